When the name conflict dialog asks about a file with a very long name, the label cuts the question off at the end. The end of the name, often the version and extension, disappears, and with it any wording that follows. A name containing an ampersand is also drawn without it. Users then decide whether to override without knowing which file is meant. The question should stay complete, keep both ends of a long name recognisable, offer the full name on hover and to screen readers, show ampersands, and follow a file name that changes while the dialog is open.

The dialog has one job: ask about one named file and record the answer. The name therefore has to be recognisable. Today LoadLabelText formats the resource text with FileName, assigns the result to lbContent and leaves the rest to the label. The label has AutoEllipsis on and a MaximumSize of 400 by 54, so whatever does not fit is dropped from the end and replaced by an ellipsis.

The end is the worst place to lose text. In a file name the last characters usually carry the version, the date and the extension, which are exactly what separates one upload from its near twin. The name is also only a placeholder inside a sentence. If the resource text has words after {0}, which it probably does in at least some languages, a long name pushes those words out as well, and the user sees half a question.

A second defect sits in the same label. UseMnemonic is not set there, and a label treats a single ampersand as a mnemonic marker unless told otherwise. A file called "R&D budget.xlsx" is therefore drawn as "RD budget.xlsx", possibly with the D underlined. That is a different name from the one in the conflict, and ampersands are ordinary characters in file names.

The third gap is timing. The FileName setter only stores its value, and the text is built in LoadLabelText, which the Load handler calls. Assigning a new name while the form is open leaves the old name on screen. The upload code sets FileName before reading Result and ApplyToAll, so it does not run into this, but a stale name over an override button is a poor thing to leave in a property that can be set at any time.

For long names I want to shorten the name and not the sentence. LoadLabelText first tests whether the complete question fits. If it does, the text is what it is today. If it does not, I look for the largest number of characters of the name that still fits, keep half of them from the front and half from the back, and join the halves with three dots. Because only the placeholder value shrinks, the surrounding wording survives whole.

Making the label or the form larger is the obvious alternative. It only moves the limit, though, and the sizes and positions come from the resource file through ApplyResources, so every language would need its own layout pass. A fixed character limit is no better: wide and narrow letters differ too much, and the space left for the name depends on the length of the translated sentence. Measuring the real question in the real font answers both.

The measurement has to match how the label draws. A label draws either through TextRenderer or, when UseCompatibleTextRendering is on, through Graphics, and an add-in does not necessarily control which default its host process ends up with. I branch on that property and measure the same way. For TextRenderer I pass WordBreak, so lines wrap, and TextBoxControl, so a name without spaces breaks inside the word as well. NoPrefix goes with UseMnemonic being false.

The available space comes from the label at run time and not from the literal 400 by 54, so it follows any form scaling. If the label sizes itself, its MaximumSize is the limit. If the resource file turns that off, its actual Size is. Either way the padding comes off first. I expect AutoSize to be on, but handling both costs one condition and removes the dependence on that setting.

Take a name of 200 characters that does not fit. Under the present code the label draws the question up to the limit and ends it with an ellipsis, so the last part of the name is gone. Under the new code, suppose 120 characters turn out to be the most that fits. The label then shows the first 60, three dots and the last 60, 123 characters in all, followed by the rest of the sentence. For "R&D budget.xlsx" the fit test passes at once, the name is passed through untouched, and the ampersand is drawn because the label no longer looks for mnemonics.

The search is a binary one between 16 kept characters and the longest form that is still shorter than the name itself. Word wrapping is not strictly monotonic, so the search may miss a slightly longer candidate, but it only ever keeps a candidate that was measured and fits. If not even 16 characters fit, the full name is used and the label's own ellipsis takes over, which is today's behaviour. That is why AutoEllipsis stays on.

Shortening hides characters, so the full name must remain reachable. A ToolTip on the label carries it, and only when the name really was shortened, so ordinary conflicts get no redundant popup. I set AutoPopDelay to 20000 because the default few seconds are short for reading a long name. Screen readers would otherwise start to hear the shortened text, so AccessibleName always receives the question with the complete name.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The components field already exists and Dispose already handles it, but its comment says the container stays null. I create the container in InitializeComponent, hand it to the ToolTip constructor and correct the comment. The setter rebuilds the question only once the form has a handle, so setting FileName before showing the form works as it does now, with the text built on Load.

A few inputs need care. A null FileName formats as an empty string today, and the new code turns it into an empty string up front, which gives the same text and keeps the length arithmetic safe. Cutting at a fixed index could split a surrogate pair and leave a broken glyph next to the dots, so the cut moves by one character when it lands inside a pair. One thing still has to be checked: a resource text that itself contains a doubled ampersand would now show both, though in a plain question that is unlikely.

Tests should pin the visible outcomes. A short name must give exactly the formatted resource text and no tooltip. A 250 character name without spaces should begin and end with the original characters, contain the dots and set the tooltip to the full name. A name with an ampersand must appear verbatim in the text with UseMnemonic false. Assigning FileName while the form is shown must change the label, and going back to a short name must clear the tooltip.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed modal dialog that asks what to do about one name conflict and records the answer.
- * On Load the label text is built from FileName, so setting FileName later has no visible effect.
+ * On Load the question is built from FileName, and setting FileName on the open form rebuilds it.
+ * A name too long for the label is shortened in the middle, and a tooltip then shows all of it.
  * Each button stores an OverrideResult and sets DialogResult, which closes the modal form.
  * Override and change name both return OK, while cancel returns Cancel.
  */
@@ -26,6 +27,16 @@
         private Button btnOverride;
         private CheckBox ckApplyToAll;
         private Panel panel1;
+        private ToolTip fileNameToolTip;
+        /// <summary>
+        /// Stands for the characters left out of a shortened file name.
+        /// </summary>
+        private const string OmissionMark = "...";
+        /// <summary>
+        /// A name is never cut down to fewer characters than this, because the rest would no longer
+        /// identify the file.
+        /// </summary>
+        private const int MinimumKeptCharacters = 16;
         private string fileName;
         /// <summary>
         /// Only the button handlers set this. If the form closes another way, Result keeps its
@@ -42,8 +53,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never assigns components, so it stays null and only the
-            // base disposal runs.
+            // components owns the tooltip, so the tooltip is released together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,12 +68,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OverrideConfirmForm));
+            this.components = new System.ComponentModel.Container();
             this.btnChangeName = new System.Windows.Forms.Button();
             this.lbContent = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOverride = new System.Windows.Forms.Button();
             this.ckApplyToAll = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.fileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +92,7 @@
             resources.ApplyResources(this.lbContent, "lbContent");
             this.lbContent.MaximumSize = new System.Drawing.Size(400, 54);
             this.lbContent.Name = "lbContent";
+            this.lbContent.UseMnemonic = false;
             // 
             // btnCancel
             // 
@@ -107,6 +120,10 @@
             this.panel1.Controls.Add(this.lbContent);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            // 
+            // fileNameToolTip
+            // 
+            this.fileNameToolTip.AutoPopDelay = 20000;
             // 
             // OverrideConfirmForm
             // 
@@ -136,7 +153,15 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                // Before the form is shown there is nothing to refresh, Load builds the question.
+                if (this.IsHandleCreated)
+                {
+                    this.LoadLabelText();
+                }
+            }
         }
 
         public OverrideResult Result
@@ -164,13 +189,101 @@
         }
 
         /// <summary>
-        /// The resource text is a format string with the file name as placeholder {0}. The label
-        /// keeps its maximum size and shows an ellipsis when the name is too long.
+        /// The resource text is a format string with the file name as placeholder {0}. Only the name
+        /// is shortened when the question is too long for the label. The tooltip and the accessible
+        /// name then still give the full name.
         /// </summary>
         private void LoadLabelText()
         {
-            lbContent.Text = String.Format(LabelResources.LabelText059(), this.FileName);
-        }
+            string format = LabelResources.LabelText059();
+            string name = this.FileName ?? String.Empty;
+            string shownName = this.ChooseShownName(format, name);
+
+            lbContent.Text = String.Format(format, shownName);
+            lbContent.AccessibleName = String.Format(format, name);
+            fileNameToolTip.SetToolTip(lbContent, shownName == name ? null : name);
+        }
+        #endregion
+
+        #region Question layout
+
+        /// <summary>
+        /// Returns the name itself when the question fits, otherwise the longest shortened name that
+        /// was found to fit. If not even the shortest one fits, the full name is returned and the
+        /// label cuts the text with its own ellipsis.
+        /// </summary>
+        private string ChooseShownName(string format, string name)
+        {
+            if (this.QuestionFits(String.Format(format, name)))
+            {
+                return name;
+            }
+
+            string best = name;
+            int low = MinimumKeptCharacters;
+            int high = name.Length - OmissionMark.Length - 1;
+            while (low <= high)
+            {
+                int kept = low + (high - low) / 2;
+                string candidate = ShortenInMiddle(name, kept);
+                if (this.QuestionFits(String.Format(format, candidate)))
+                {
+                    best = candidate;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from each end, so that the extension stays
+        /// visible. A cut inside a surrogate pair drops the whole pair.
+        /// </summary>
+        private static string ShortenInMiddle(string name, int kept)
+        {
+            int tailStart = name.Length - kept / 2;
+            int headLength = kept - kept / 2;
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + OmissionMark + name.Substring(tailStart);
+        }
+
+        private bool QuestionFits(string question)
+        {
+            // A label that sizes itself can grow up to its maximum size.
+            Size available = lbContent.AutoSize ? lbContent.MaximumSize : lbContent.Size;
+            available -= lbContent.Padding.Size;
+
+            Size needed = this.MeasureQuestion(question, available.Width);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// Measures with the same text engine that the label uses for drawing.
+        /// </summary>
+        private Size MeasureQuestion(string question, int width)
+        {
+            if (lbContent.UseCompatibleTextRendering)
+            {
+                using (Graphics graphics = lbContent.CreateGraphics())
+                {
+                    return Size.Ceiling(graphics.MeasureString(question, lbContent.Font, width));
+                }
+            }
+            return TextRenderer.MeasureText(question, lbContent.Font, new Size(width, Int32.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        }
+
         #endregion
 
         #region buttons events
